The two movers in VehicleSelection fail quietly or confusingly when given bad input. A negative or infinite duration leaves the coroutine running forever without moving anything. A NaN duration or target writes NaN into the position. A missing GUITexture or label only surfaces as a bare null-reference error. An image destroyed partway through a move throws from inside the loop. Each of these should produce a clear log message that names the mover and the bad value, and the move should stop cleanly. Valid moves, including zero-length ones, must behave exactly as they do now.

Both coroutines follow the same shape. They halve `seconds` and keep that halved value as `orgSeconds`. Each frame they advance `t` by `Time.deltaTime / seconds`, grow `seconds` by `orgSeconds / 29.5f`, and lerp from the current position toward `endpos` by `Mathf.SmoothStep(0, 1, t)`, looping while `t <= 1.0f`. The loop can only end when `t` climbs past 1. Nothing checks the inputs first, so a bad duration or target goes straight into that arithmetic.

A negative duration is the worst case. With `seconds` of -2, the halved value is -1. After a 0.02 s frame, `t` becomes -0.02, and the divisor then moves further negative by 1/29.5 each frame. So `t` only ever shrinks, the `t <= 1.0f` condition never fails, and the coroutine runs for the rest of the scene. SmoothStep clamps the negative `t` to 0, so the lerp factor stays 0 and nothing moves. The caller sees an image that silently refuses to slide and a coroutine that never prints its elapsed time.

An infinite duration has the same effect by a different route. `deltaTime / infinity` is 0, so `t` stays at 0 forever. A NaN duration goes the other way: `t` becomes NaN, `NaN <= 1` is false, and the loop ends after one pass. That pass feeds NaN through SmoothStep, whose clamp leaves NaN alone, and so writes NaN into `pixelInset` or the label position. A NaN or infinite `endpos` likewise poisons the lerp on every frame.

A null `image` or `label` currently fails at the first `image.GetComponent` or `label.position` with a plain NullReferenceException. That exception says nothing about which mover was called or where it was headed. There is also a case that arises only for the image. A GUITexture can be destroyed while the coroutine is mid-flight, for example when the scene the menu loads through `Application.LoadLevel("VehicleSelection")` is torn down or an inset is removed. The next `GetComponent` call then throws a MissingReferenceException from deep inside the loop.

I want one validation routine for the duration and target, because both movers share exactly the same timing maths and the same failure modes. The null checks stay in each coroutine, since the types differ and the message should name the right kind of object. A helper that logs and returns a bool keeps each coroutine's prologue to a couple of lines, and it lets each coroutine leave with `yield break`. That is the only clean exit from an IEnumerator. Throwing an exception instead would surface inside Unity's coroutine runner as an unhandled error with a less useful stack, and it would not tell the caller more than a targeted `Debug.LogError` does. I pass `this` as the log context so that clicking the message in the console selects the VehicleSelection object.

I deliberately keep zero as a valid duration. With `seconds` of 0, the first frame makes `t` infinite, SmoothStep clamps it to 1, the inset lands on `endpos`, and the loop ends. That is a usable instant snap, and callers may well rely on it. So the helper rejects only NaN, infinities and values below zero. NaN and infinity are caught first, because `seconds < 0.0f` is false for NaN and would let it through.

For the destroyed-image case, I check `image == null` on each pass, after the step arithmetic and before the easing comment and the lerp. Unity's overloaded equality makes a destroyed GUITexture compare equal to null, so the check catches destruction as well as a plain null. The warning reports how long the move had been running and where it was headed. I use a warning rather than an error, because tearing down an object mid-animation is often intentional. For the label, I only check up front. I do not know whether AKLabel is a Unity object that can be destroyed underneath the coroutine, so a per-frame check there would probably guard against nothing.

The existing comments stay accurate. The easing comment still describes the lerp from the current inset, and the frame-step example with `seconds` of 2 is untouched. The new helper carries its own short comment explaining why negative, infinite and NaN inputs are refused. The `print(Time.time - diff)` at the end of each mover still runs only when a move completes normally. Validation failures and the destroyed-image exit leave before it, which is right, because no move finished. The public signatures of both coroutines are unchanged, so any `StartCoroutine` call that passes sensible arguments behaves exactly as before.

Two examples make the contrast concrete. Call `SmoothMoveImage(btn1, new Vector2(100, 50), -2)`. Today it starts an endless coroutine that never moves `btn1`. With the change, it logs that the SmoothMoveImage duration cannot be negative, reports -2, and ends at once. Call `SmoothMoveText(label, new Vector2(float.NaN, 0), 1)`. Today it writes a NaN x into the label every frame until `t` passes 1. With the change, it logs that the target position must be finite and never touches the label.

A test should pin down four things. Negative, NaN and infinite durations each end the coroutine on its first `MoveNext` with a logged error and an unchanged position. A zero duration still snaps straight to `endpos`. A NaN target component is rejected. Destroying the GUITexture after a frame or two stops the coroutine with a warning instead of an exception. A normal two-second move should still arrive at `endpos` and print its elapsed time as it does now.

@@ -45,6 +45,17 @@
 
 	public virtual IEnumerator SmoothMoveImage(GUITexture image, Vector2 endpos, float seconds)
 	{
+		if (image == null)
+		{
+			Debug.LogError("SmoothMoveImage: no GUITexture was given to move toward " + endpos + ".", this);
+			yield break;
+		}
+
+		if (!IsValidMove("SmoothMoveImage", endpos, seconds))
+		{
+			yield break;
+		}
+
 		float t = 0.0f;
 
 		seconds /= 2.0f;
@@ -61,6 +72,12 @@
 			// becomes 1; after one 0.02 s frame, t is 0.02 and the divisor is about 1.034.
 			t += Time.deltaTime / seconds;
 			seconds += orgSeconds / 29.5f;
+			// A GUITexture destroyed mid-move compares equal to null; stop instead of throwing.
+			if (image == null)
+			{
+				Debug.LogWarning("SmoothMoveImage: the GUITexture was destroyed after " + (Time.time - diff) + " seconds, before it reached " + endpos + "; stopping the move.", this);
+				yield break;
+			}
 			// Lerping from the current position rather than the start compounds the easing. Once t
 			// passes 1, SmoothStep clamps to 1, so the final frame lands exactly on endpos.
 			newpos = Vector2.Lerp(new Vector2(image.GetComponent<GUITexture>().pixelInset.x, image.GetComponent<GUITexture>().pixelInset.y), endpos, Mathf.SmoothStep(0.0f, 1.0f, t));
@@ -79,6 +96,17 @@
 
 	public virtual IEnumerator SmoothMoveText(AKLabel label, Vector2 endpos, float seconds)
 	{
+		if (label == null)
+		{
+			Debug.LogError("SmoothMoveText: no AKLabel was given to move toward " + endpos + ".", this);
+			yield break;
+		}
+
+		if (!IsValidMove("SmoothMoveText", endpos, seconds))
+		{
+			yield break;
+		}
+
 		float t = 0.0f;
 
 		seconds /= 2.0f;
@@ -104,6 +132,32 @@
 		print(Time.time - diff);
 	}
 
+	// Rejects durations and targets that would stall the movers or write NaN into a position.
+	// A negative or infinite duration keeps t from ever passing 1, so the coroutine would run
+	// forever; a NaN duration or target ends with NaN coordinates. Zero still snaps at once.
+	private bool IsValidMove(string caller, Vector2 endpos, float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			Debug.LogError(caller + ": duration must be a finite number of seconds, got " + seconds + ".", this);
+			return false;
+		}
+
+		if (seconds < 0.0f)
+		{
+			Debug.LogError(caller + ": duration cannot be negative, got " + seconds + " seconds.", this);
+			return false;
+		}
+
+		if (float.IsNaN(endpos.x) || float.IsInfinity(endpos.x) || float.IsNaN(endpos.y) || float.IsInfinity(endpos.y))
+		{
+			Debug.LogError(caller + ": target position must be finite, got " + endpos + ".", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
